The class behind `MUI.I()` spends more lines on plumbing than on showing sheets. It hand-writes the locking for its single instance, spells out a property that only passes a field through, and repeats the same long application lookup in every method that touches a modal window or sheet. This makes the short sheet and modal logic harder to read and check. Please reduce that repetition. Callers must see no difference: the same members, one shared instance created on first use and safe across threads, and the same sheet behaviour and return codes.

What this class has to get right is the order of a few AppKit calls: begin a sheet, run a modal loop, store the return code, stop the loop. That logic is short, but it sits among code that does nothing specific to sheets. I want to shrink the surrounding code without touching the order or the results of the AppKit calls.

The largest piece is the instance accessor. `I()` checks `instance`, takes `syncRoot`, checks again, constructs, and then returns the field. The pattern is correct as written because the field is volatile, but its correctness depends on three parts agreeing: the modifier, the lock object and the second check. Anyone reading the class has to verify all three, and dropping any one of them would be easy to miss. The framework already provides this behaviour in `Lazy<T>`, and `using System;` is presumably in place, since `IntPtr` is used unqualified here.

I choose `Lazy<MUI>` over a plain static readonly `MUI`. A plain static field would be shorter still, but without a static constructor the runtime may initialise it earlier than the first call to `I()`, and this is an `NSObject`, so I would rather not have its creation time move. With `Lazy<MUI>` only the small wrapper may be built early, and the object itself waits for `Value`. The factory lambda is needed because the constructor is private: the parameterless form of `Lazy<T>` looks for a public one. The default mode lets one thread run the factory while the others wait, which is what the lock does today.

One difference deserves a thought. If construction throws, `Lazy<T>` with a factory remembers the exception, whereas the present accessor tries again on the next call. The constructor takes no arguments and I see no reason for it to fail intermittently, so I accept that. The summary comment mentions double-checked locking and volatile, so it has to change along with the field, or it would describe a mechanism that is gone.

`DocWindow` is the second piece. Its getter returns `docWindow` and its setter assigns it, with no check or notification, so an automatic property says the same thing in one line. The backing field carries an attribute that hides it from the debugger, and that attribute has no purpose once the field is no longer declared by hand. The property keeps its name, type and public accessors. Callers assign it through `MUI.I().DocWindow`, and that keeps working as it does now.

The third piece is the chain `NSApplication.SharedApplication`, written out before every `ModalWindow`, `BeginSheet`, `RunModalForWindow` and `StopModalWithCode` call. I put it behind a private static property, `SharedApp`, which performs the lookup each time it is read. Storing the application in a field would look similar, but it would fix the moment of the first lookup, and the class has no need for that. In the method that uses `InvokeOnMainThread`, the read stays inside the delegate, so it still happens on the main thread.

I also considered one helper for both sheet paths, since each takes a window from `KXI.I(I)` and calls `BeginSheet`. The calls are not quite the same: one passes only the sheet and the document window, while the other supplies a delegate, a selector and a context pointer. Joining them would mean passing nulls through the longer overload and relying on that being equivalent. Keeping the two calls separate is safer. I do turn `!(DocWindow == null)` into `DocWindow != null`, which states the condition directly.

Another tempting step is to drop `sheetResult` and return what `RunModalForWindow` gives back, because the end callback passes the same code to `StopModalWithCode`. That only holds when the callback is what ends the loop. If something else stopped it, the method would today return the 0 it stored beforehand, and the shortcut would return a different code. So the field stays, and so does its reset.

Take a sheet that ends with code 1. At present `sheetResult` is set to 0, the sheet begins, and the loop runs on `DocWindow`. The callback then stores 1, orders the sheet out and stops the loop with 1, so the method returns 1. Under the new lines each step runs in the same order and the result is again 1. Similarly, when `DocWindow` is null, the method that only begins a sheet skips `BeginSheet` both before and after.

A test should pin down that many threads calling `MUI.I()` at once all receive the same reference, and that a window assigned to `DocWindow` through one call is read back through another. The sheet path needs a running AppKit application, so it is better checked by hand: open a sheet, end it with a nonzero code, and confirm that this code comes back and the sheet is gone. The selector argument remains exactly as it is, so the end callback should be reached as before.

@@ -6,19 +6,14 @@
 namespace A
 {
 	/// <summary>
-	/// Lazy singleton with double-checked locking; volatile makes the published instance visible to
+	/// Lazy singleton; the instance is created on the first call to I() and is safely published to
 	/// other threads.
 	/// </summary>
 	public class MUI : NSObject
 	{
-	    private static volatile MUI instance = null;
+	    private static readonly Lazy<MUI> instance = new Lazy<MUI>(() => new MUI());
 	       
-	    private static readonly object syncRoot = new object();
-
 		private int sheetResult;
-
-		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private NSWindow docWindow;
 
 		private MUI()
 		{
@@ -26,29 +21,16 @@
      
 	    public static MUI I()
 	    {
-            if (instance == null)
-	        {
-                lock (syncRoot)
-	            {
-                    if (instance == null)
-	                {
-                        instance = new MUI();
-	                }
-	            }
-	        }
-
-			return MUI.instance;
+			return instance.Value;
 	    }
 
-		public NSWindow DocWindow
+		public NSWindow DocWindow { get; set; }
+
+		private static NSApplication SharedApp
 		{
 			get
 			{
-				return this.docWindow;
-			}
-			set
-			{
-				this.docWindow = value;
+				return NSApplication.SharedApplication;
 			}
 		}
 
@@ -63,7 +45,7 @@
 			{
 				InvokeOnMainThread((NSAction)delegate
 				{
-					NSWindow modalWindow = NSApplication.SharedApplication.ModalWindow;
+					NSWindow modalWindow = SharedApp.ModalWindow;
 					if (modalWindow == null || modalWindow.AttachedSheet == null)
 					{
 						result = Z(I);
@@ -76,17 +58,17 @@
 		[Export("ShowWindowSelector:")]
 		public void I(NSObject I)
 		{
-			if (!(DocWindow == null))
+			if (DocWindow != null)
 			{
 				NSWindow I2 = KXI.I(I);
-				NSApplication.SharedApplication.BeginSheet(I2, DocWindow);
+				SharedApp.BeginSheet(I2, DocWindow);
 			}
 		}
 
 		public int pq(NSObject I)
 		{
 			NSWindow I2 = KXI.I(I);
-			return NSApplication.SharedApplication.RunModalForWindow(I2);
+			return SharedApp.RunModalForWindow(I2);
 		}
 
 		/// <summary>
@@ -102,8 +84,8 @@
 			}
 			this.sheetResult = 0;
 			NSWindow I2 = KXI.I(I);
-			NSApplication.SharedApplication.BeginSheet(I2, this.DocWindow, this, new Selector(KVI.I(17855)), IntPtr.Zero);
-			NSApplication.SharedApplication.RunModalForWindow(this.DocWindow);
+			SharedApp.BeginSheet(I2, this.DocWindow, this, new Selector(KVI.I(17855)), IntPtr.Zero);
+			SharedApp.RunModalForWindow(this.DocWindow);
 			return this.sheetResult;
 		}
 
@@ -115,7 +97,7 @@
 		{
 			this.sheetResult = Z;
 			I.OrderOut(this);
-			NSApplication.SharedApplication.StopModalWithCode(Z);
+			SharedApp.StopModalWithCode(Z);
 		}
 
 	}
